The progress text built by sGenerateProgressString falls apart when the progress data is incomplete or out of range. A NaN percentage prints as "NaN %", a negative or overshooting value prints as is, a missing file name leaves a blank gap, and an upload with a file count of 0 claims "and other 0 files". These strings go straight to users watching a backup, so bad data produces confusing text. The text should stay readable in these cases: a sensible file name when one can be found, a bounded or clearly unknown percentage, and no bogus "other files" phrase.

Today sGenerateProgressString trusts every field it reads. The Preparing, Copying and Uploading cases each pass sFileName and dFileProgressPercentage.ToString("#.0") straight into string.Format. Nothing on this object checks those values. The fields are public, and the empty constructor leaves them at their defaults. A caller that builds the object field by field and forgets sFileName gets a null name. A progress calculation that divides by a zero total gets NaN or infinity. Neither case produces an exception. Each produces a progress line that looks like a bug to the person reading it.

Two concrete inputs show the problem. Take state Copying, sFileName null and dFileProgressPercentage NaN. Today the result is " Copying:  ... NaN % ", with two spaces where the name should be. Take state Uploading, sFileName "a.txt", nFilesCount 0 and percentage 42.26. Today the result is " Uploading: a.txt and other 0 files ... 42.3 % ". The existing comment says exactly this: only a count of 1 gets the short form, and 0 falls into the long form.

I want this handled where the text is built, with no validation in the constructor or on the fields. The object is a plain carrier filled in from several places, in one case field by field after the empty constructor. Rejecting values there would turn a cosmetic problem into a thrown exception in the middle of a backup, and that is worse than a slightly vague progress line. So the formatting step should be forgiving and explicit about what it does not know.

For the percentage I add a small static helper that every case uses. NaN and infinity become "?". That is clearly not a number and does not pretend to be one. Finite values are clamped to 0..100 and then formatted with the same "#.0" pattern. I keep "#.0" as it is, including its lack of a leading zero, so that every well-formed value prints exactly as it does today: 42.26 still prints "42.3", 0.5 still prints ".5" and 0 still prints ".0". Only out-of-range values change. -5 prints ".0", the same as 0, and 150 prints "100.0". I update the comment above the Preparing case to say this. The old comment only describes "#.0", and it would become incomplete.

For the name, a second helper returns sFileName when it is non-empty. That is the normal path, and its output does not change. When sFileName is empty but sFullFileName is set, the helper derives the name with Path.GetFileName. The object carries both fields, and one caller already derives sFileName from sFullFileName in exactly that way, so this fallback is consistent with how the data is produced. Path.GetFileName can throw ArgumentException on invalid path characters on some runtimes. I catch that and fall back to the full name, because a formatting helper should not throw. When both fields are empty the text says "(unknown file)" and no longer leaves a gap. This needs System.IO for Path and System for ArgumentException, so both usings go in beside System.Linq.

For the Uploading case the condition changes from nFilesCount == 1 to nFilesCount <= 1. A count of 0 or a negative count means the count was never filled in, and the short form is the honest choice. Counts of 2 and above keep the long form and still print nFilesCount as they do now. I rewrite the comment above the case, because its current wording, "including 0, prints the full nFilesCount", would become false. The second example above then gives " Uploading: a.txt ... 42.3 % ". The first example gives " Copying: (unknown file) ... ? % ".

Some things stay deliberately untouched. WaitingForNextScheduleToRun and PreparingBackup return fixed strings and do not read the fields. The default branch still returns an empty string. One caller reports the Uploaded state, which has no case here, and it probably relies on that empty result, so I leave it alone. The constructors, field names and the public method signature do not change, so existing callers compile and behave as before for valid data. Both helpers are private.

A test should pin down several things. Valid values must give byte-identical strings to today: 42.26 gives "42.3" and 0.5 gives ".5". NaN, positive infinity and negative infinity give "?". -5 gives ".0" and 150 gives "100.0". A null sFileName with sFullFileName set to a path gives the last path segment. Both names empty gives "(unknown file)". For Uploading, counts of 0 and 1 must give the short form and 3 the long form with "other 3 files". It is also worth one case with invalid path characters in sFullFileName, to confirm the method returns text and does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 
 namespace LanreNor
@@ -43,20 +45,22 @@
             switch (enumProgressState)
             {
                 case BackupProgressState.Preparing:
-                    // "#.0" has no leading zero: 0.5 prints ".5", 0 prints ".0" and 42.26 prints
-                    // "42.3".
-                    sProgress = string.Format(" Preparing : {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
+                    // sFormatPercentage keeps "#.0", which has no leading zero: 0.5 prints ".5", 0 prints
+                    // ".0" and 42.26 prints "42.3". It clamps the value to 0..100 and prints "?" for
+                    // NaN or infinity.
+                    sProgress = string.Format(" Preparing : {0} ... {1} % ", sGetDisplayFileName(), sFormatPercentage(dFileProgressPercentage));
                     break;
                 case BackupProgressState.Copying:
-                    sProgress = string.Format(" Copying: {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
+                    sProgress = string.Format(" Copying: {0} ... {1} % ", sGetDisplayFileName(), sFormatPercentage(dFileProgressPercentage));
                     break;
                 case BackupProgressState.Uploading:
-                    // Only a count of exactly 1 gives the short form. Any other count, including
-                    // 0, prints the full nFilesCount after the file name.
-                    if (nFilesCount == 1)
-                        sProgress = string.Format(" Uploading: {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
+                    // A count of 1 or less gives the short form; a count below 1 means the count was
+                    // not filled in, and "and other 0 files" would be misleading. Larger counts print
+                    // the full nFilesCount after the file name.
+                    if (nFilesCount <= 1)
+                        sProgress = string.Format(" Uploading: {0} ... {1} % ", sGetDisplayFileName(), sFormatPercentage(dFileProgressPercentage));
                     else
-                        sProgress = string.Format(" Uploading: {0} and other {1} files ... {2} % ", sFileName, nFilesCount, dFileProgressPercentage.ToString("#.0"));
+                        sProgress = string.Format(" Uploading: {0} and other {1} files ... {2} % ", sGetDisplayFileName(), nFilesCount, sFormatPercentage(dFileProgressPercentage));
                     break;
                 case BackupProgressState.WaitingForNextScheduleToRun:
                     sProgress = "Waiting for next schedule to Run ... ";
@@ -71,5 +75,45 @@
         }
 
         //-------------------------------------------------------------------------------------------------------------------
+
+        // formats a percentage for the progress string; NaN or infinity print "?", other values are
+        // clamped to 0..100 and printed with "#.0"
+        private static string sFormatPercentage(double _dPercentage)
+        {
+            if (double.IsNaN(_dPercentage) || double.IsInfinity(_dPercentage))
+                return "?";
+            if (_dPercentage < 0)
+                _dPercentage = 0;
+            else if (_dPercentage > 100)
+                _dPercentage = 100;
+            return _dPercentage.ToString("#.0");
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------
+
+        // returns sFileName, or a name derived from sFullFileName when it is missing, so the progress
+        // string never shows an empty gap
+        private string sGetDisplayFileName()
+        {
+            if (!string.IsNullOrEmpty(sFileName))
+                return sFileName;
+            if (!string.IsNullOrEmpty(sFullFileName))
+            {
+                try
+                {
+                    string sName = Path.GetFileName(sFullFileName);
+                    if (!string.IsNullOrEmpty(sName))
+                        return sName;
+                }
+                catch (ArgumentException)
+                {
+                    // invalid path characters, fall back to the full name below
+                }
+                return sFullFileName;
+            }
+            return "(unknown file)";
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------
     }
 }
